The read-only text widget can show one item, contributor, piece of content or work item, but an attribute that holds several of them is not shown at all. The widget keeps whatever text it had before and reports that no value is set, so the reader sees a blank or a stale value. Show all entries of such an attribute in their given order, separated clearly, and report a value when at least one entry counts as set. An attribute with no entries should clear the old text. Whoever places the widget should be able to choose the separator. Single values must display as they do now.

The widget picks its text from the runtime type of whatever reaches SetWidgetCurrentValue. The method starts by setting IsValueSet to false and then goes through a chain of type tests, beginning with UIItemDTO. Its own summary states the fallback: a value of any other type, or null, leaves the text unchanged and IsValueSet false. An array or list of items is one of those other types, even when every element is something the widget knows perfectly well how to show.

Take a widget that currently reads "Build" and receives an array of two UIItemDTO objects labelled "Backend" and "Client", with the ids "cat.backend" and "cat.client". Under the present lines the array matches no branch, so the screen still says "Build" and IsValueSet is false. That is worse than showing nothing, because the old text looks like a valid answer. With the new lines the text becomes "Backend; Client" and IsValueSet is true, since both ids are non-null.

The root of it is that each branch does two jobs at once: it works out a text and it writes that text straight into WidgetTextBlock. If I simply loop over the elements and run the same branches, each one overwrites the last and only "Client" survives. So the text has to be worked out first and written once, at the end.

I therefore let the existing chain become a private method, ReadValue, that returns the text for one value. SetWidgetCurrentValue keeps its signature and stays virtual; it chooses between ReadValue and a new ReadCollection, and it is the only one of the three that touches the TextBlock. The alternative of letting the loop write to WidgetTextBlock and read the text back after each element would need fewer changes, but it uses the control as a scratch variable and cannot tell an element that wrote nothing from one that wrote the same text again.

The return value has to carry one distinction. A matching value whose label, name or content is null clears the display today, because null is assigned to the Text property, and a TextBlock treats that as empty. A value of an unknown type leaves the display alone. I keep these apart by returning an empty string in the first case and null in the second, which is why the assignments gain a fallback to String.Empty. SetWidgetCurrentValue then writes anything that is not null.

The same rule covers the work item branch. Its text is only assigned inside the try block, after the attributes have been read, so a work item whose Attributes is null leaves the local text at null and the screen unchanged, as before. The catch block still logs and swallows, and IsValueSet still becomes true afterwards. Inside a collection such a work item adds no text, and the other entries still appear.

For IsValueSet I leave the existing assignments in the branches where they are. They only ever turn the property on, and SetWidgetCurrentValue turns it off once before anything is read. Run over several entries, that gives exactly the wanted meaning: one set entry is enough. Returning a second result from ReadValue would be purer, but it would rewrite every one of those conditions to reach the same outcome, so I state the side effect in the method's summary instead.

To recognise several values I test for the non-generic ICollection. Arrays and List objects both implement it, whatever their element type, and a plain string does not, so a string is not taken apart into characters and stays an unsupported value. Testing for IEnumerable would need a special case for strings. ICollection also has Count, which I need for the empty case.

An empty collection differs from an unknown type. The widget has been told that the attribute has no entries, so leaving "Build" on screen would be wrong; the joined text is empty and replaces it, with IsValueSet false. A collection that has entries but yields no text from any of them, such as an array of strings, is treated like one unsupported value: ReadCollection returns null and the display stays as it is.

Entries with blank text are left out of the join, because otherwise the reader would see two separators with nothing between them. They can still count as set: the comment in the content branch says that an empty string sets IsValueSet, and I keep that for an entry too. The contributor with the user id "unassigned" also follows its single-value rule, so its name appears in the list but does not by itself make the value set. A list of that contributor and one named "Alice" therefore shows both names and reports a value because of the second. Nested collections are not unfolded, since ReadValue has no branch for them.

The default separator is a semicolon and a space. A comma is the obvious first choice, but a contributor name or a work item summary may well contain one, and then the boundaries are lost. Whether a list reads better on one line or with each entry on its own depends on the layout around the widget, so I expose ValueSeparator as a property instead of fixing it. It is read when a value is displayed; setting it later affects the next value, not the text already shown, and the summary says so.

Existing users should notice nothing for single values. LightWeightEditorUtil creates the widget with the parameterless constructor, which stays as it is, and the separator has a default, so that code needs no change. What does change is the result for a caller that already passes a collection: it now gets text where it got none, which is the purpose. Whether any subclass overrides SetWidgetCurrentValue still has to be checked; such an override probably keeps working, because the signature is the same.

The date handling needs no extra thought for lists. An Id that parses as a DateTime still replaces the label with the formatted time, now in the local text, so a list of date items shows each of them formatted. Order follows the collection, and repeated entries are kept, because the widget displays what the attribute holds and has no ground for deciding that two equal labels mean the same thing.

A test should pin down the two-item example with its exact text and IsValueSet, the same list with another separator, and a null entry between two good ones giving no doubled separator. It should start from an earlier text and check that an empty list clears it while an array of strings leaves it. It should also repeat the single cases: a null Label clears the text, a work item without attributes keeps the text but sets IsValueSet, and the "unassigned" contributor shows its name without counting as set.

@@ -1,11 +1,14 @@
 /*
  * Shows a work item attribute value as read-only text in a TextBlock, choosing what to display
- * from the runtime type of the value passed in. SetWidgetCurrentValue handles four value types;
+ * from the runtime type of the value passed in. SetWidgetCurrentValue handles four value types
+ * and collections of them, whose entries are joined into one text;
  * SetWidgetDataContext accepts only ContentDTO. The event, modified-value and save methods are
  * empty, so nothing in this class sets IsModified and no text is sent back to the editor tab.
  * HasValidValue is read straight from the displayed text rather than stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,25 @@
     /// </summary>
     public partial class EditorTextBlockWidget : UserControl, IWorkItemEditorWidget
     {
+        private string valueSeparator = "; ";
+
+        /// <summary>
+        /// Stands between the entries when the current value is a collection. The default is a
+        /// semicolon, because a contributor name or a summary can itself contain a comma. A new
+        /// separator applies from the next displayed value on; text already shown is not rebuilt.
+        /// </summary>
+        public string ValueSeparator
+        {
+            get
+            {
+                return valueSeparator;
+            }
+            set
+            {
+                valueSeparator = value;
+            }
+        }
+
         public EditorTextBlockWidget()
         {
             InitializeComponent();
@@ -142,25 +164,76 @@
 
 
         /// <summary>
-        /// The first branch whose type matches wins. A value of any other type, or null, leaves the
-        /// text unchanged and IsValueSet false.
+        /// A collection shows the texts of all its entries, any other value shows its own. A value
+        /// of an unsupported type, or null, leaves the text unchanged and IsValueSet false.
         /// </summary>
         public virtual void SetWidgetCurrentValue(Object value)
         {
+            // Turned on again by ReadValue as soon as it meets a value that counts as set.
             IsValueSet = false;
 
+            ICollection entries = value as ICollection;
+            string text = entries != null ? ReadCollection(entries) : ReadValue(value);
+
+            // An empty text is a result and replaces the previous one; null means there is none.
+            if (text != null)
+            {
+                WidgetTextBlock.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the entries in their given order. Returns null when there are entries
+        /// but none of them gives a text, so that such a collection is treated like a single value
+        /// of an unsupported type.
+        /// </summary>
+        private string ReadCollection(ICollection entries)
+        {
+            List<string> texts = new List<string>();
+
+            // An attribute without entries is known to be empty, so the previous text has to go.
+            bool isReadable = entries.Count == 0;
+
+            foreach (Object entry in entries)
+            {
+                // Nested collections are not unfolded; ReadValue has no text for them.
+                string text = ReadValue(entry);
+                if (text == null) continue;
+
+                isReadable = true;
+
+                // A blank entry would only put two separators next to each other.
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return isReadable ? String.Join(ValueSeparator, texts) : null;
+        }
+
+        /// <summary>
+        /// Gives the text for one value; the first branch whose type matches wins. Returns null when
+        /// there is nothing to display, whereas a null label, name or content gives an empty
+        /// string. IsValueSet is turned on for a value that counts as set and is never turned off
+        /// here, so one set entry is enough for a whole collection.
+        /// </summary>
+        private string ReadValue(Object value)
+        {
+            string text = null;
+
             if (value is UIItemDTO)
             {
                 UIItemDTO uiItemDTO = value as UIItemDTO;
 
-                WidgetTextBlock.Text = uiItemDTO.Label;
+                text = uiItemDTO.Label ?? String.Empty;
 
                 // An Id that parses as a DateTime replaces the label with that time formatted by
                 // DateUtils.FormatTimeToShortTime; otherwise the Label stays.
                 DateTime time;
                 if(DateTime.TryParse(uiItemDTO.Id, out time))
                 {
-                    WidgetTextBlock.Text = DateUtils.FormatTimeToShortTime(time);
+                    text = DateUtils.FormatTimeToShortTime(time) ?? String.Empty;
                 }
 
                 // Whether a value is set depends on Id being non-null, not on the Label that is
@@ -171,7 +244,7 @@
             else if (value is ContributorDTO)
             {
                 ContributorDTO contributorDTO = value as ContributorDTO;
-                WidgetTextBlock.Text = contributorDTO.Name;
+                text = contributorDTO.Name ?? String.Empty;
                
                 // The literal user id "unassigned" counts as no value, although its Name is still
                 // displayed.
@@ -182,7 +255,7 @@
             {
 
                 ContentDTO contentDTO = value as ContentDTO;
-                WidgetTextBlock.Text = contentDTO.Content;
+                text = contentDTO.Content ?? String.Empty;
                
                 // Only null Content counts as unset; an empty string still sets IsValueSet.
                 if(contentDTO.Content != null )
@@ -221,8 +294,8 @@
                         }
 
                         // The id and the summary are the first and second format arguments. If
-                        // Attributes is null, the text is left unchanged.
-                        WidgetTextBlock.Text = String.Format(WorkItemUILibraryResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, id, summary);
+                        // Attributes is null, text stays null and this value displays nothing.
+                        text = String.Format(WorkItemUILibraryResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, id, summary);
                     }
                 }
                 catch (Exception e)
@@ -235,6 +308,8 @@
 
             }
 
+            return text;
+
         }
 
         /// <summary>
